A points tunnel only rewards a boat that travels from its start piece to its end piece. If the boat comes in from the far side, touching the end piece pays a single pellet without the multiplier and shuts the tunnel before the middle pellets can be collected. Level builders need to be able to mark a tunnel as usable from either side, so that a full, clean run earns the multiplier in both directions and the pulsing leads towards the side still ahead. Tunnels that are not marked must keep playing and paying exactly as they do now.

The tunnel has a fixed direction built into it. TouchStart opens a run and TouchEnd closes it, whatever the boat has done so far. TouchEnd has one guard, the inactive check, and after that it records the touch, counts a pellet, pays, calls GoInactive and calls DoFadeAway. Nothing in it asks whether the boat has just arrived.

With the default values and three middle pellets, a boat coming in from the end side gets a poor deal. The end touch brings pickedUpCount to 1, points come to 100, hasTouchedStart is still false, and the boat receives PingPoints(100, 0). The tunnel is then finished with three pellets still uncollected. The same boat going the other way collects start, three pellets and end, which is 500 points with multiplier 5.

I want the direction to be decided by the first piece the boat touches, and only where the level builder asks for it. That means a public twoWay field, false by default. The board code I know of builds a tunnel with a start below, three pellets between and an end above, and sets no such option, so it has to keep the one-way rules. Making every tunnel reversible would change the payout of levels already laid out around a direction.

One tempting shortcut is to swap the start and end fields when the end is touched first. I don't like it, because TouchStart and TouchEnd are probably already bound as pickup callbacks to the two physical pieces by then, so a swap would leave the names and the callbacks disagreeing. Keeping hasTouchedStart and hasTouchedEnd tied to the physical pieces, and working out the role of each from the order of touches, is easier to follow.

The role is simple to derive. When start is touched, it is the way out exactly when hasTouchedEnd is already true, and the reverse holds for end. Both callbacks can set their own flag, clear their own field and hand over to one shared method, TouchTwoWay, with that single fact. The first piece opens the run and the second closes it.

The existing code uses hasTouchedStart for two meanings: the start piece was touched, and the run began properly. In a one-way tunnel these coincide, since TouchStart returns early once the run is invalidated. In a two-way tunnel they separate, because a run can begin at end. I therefore add runStarted for the second meaning, and the multiplier condition and the check in PickupCallback use it. In one-way mode it is set on the line after hasTouchedStart, so those conditions give the same answers as before.

HasStartAndEnd needs the same care. Its comment says the Harbor uses it to decide whether the player deserves the multiplier. If a boat slips in from the side, takes a middle pellet and then touches both pieces, both touch flags become true in two-way mode although the run is spoiled from the outset. Requiring runStarted as well keeps the answer false there. For a one-way tunnel the extra term changes nothing, because hasTouchedStart never becomes true without it.

OnPlayerFirstEnter invalidates the run when start has no touch. For a boat arriving at the end side of a two-way tunnel that would spoil a perfectly good run, so the question has to become whether either piece has been touched. Since touching a piece clears its field, the two-way branch looks at the recorded flag before it reads hasTouch from the piece. The one-way branch still reads start.hasTouch directly. That read fails if the method is called after TouchStart has cleared start, which is an existing hazard I leave alone; who calls the method, and when, still has to be checked.

Repeated touches matter more once both pieces can open a run. A boat that enters at start, wobbles back over it and triggers the callback again must not close the run or gain a pellet. Each two-way branch therefore ignores a piece that has already been touched. The start branch also needs the inactive check, because start can now be a paying piece and must not pay after the tunnel has already settled on exit.

A spoiled two-way run needs a rule for its first piece. One-way TouchStart ignores the touch and counts nothing. In two-way mode that piece may well be where the boat is leaving, and end in a one-way tunnel does count on a spoiled run, so I count it but don't set runStarted. For example, one middle pellet followed by one end piece makes pickedUpCount 2, and leaving the tunnel then pays 200 with no multiplier.

Payment itself is written twice today, once in TouchEnd and once in DoNoTouchEndPoints, each computing points, calling PingPoints and shutting the tunnel. The second way out would make a third copy. I would rather have one method that pays with a given multiplier and closes, and a small one above it that decides whether the multiplier is earned. DoNoTouchEndPoints stays under its name and passes zero, so leaving early pays what it pays now.

With twoWay set and the same three pellets, a boat entering at end now goes like this. The end touch makes pickedUpCount 1 and sets runStarted without paying. The pellets bring it to 4, the start touch brings it to 5, and with no middle pellets left and nothing invalidated the boat gets PingPoints(500, 5f). If one pellet is missed, the start touch pays 400 with a multiplier of 0.

The pulsing has to follow the direction too. PickupCallback pulses end after each pellet as long as end is not null. When the boat enters at end, that field has been cleared, so nothing would point to the way out. In two-way mode I also pulse start while it is untouched. If neither piece has been touched yet, both pulse, which is right because either one could be the way out. A one-way tunnel never pulses start.

Tests should pin a full two-way run from each side at 500 points with multiplier 5, a missed pellet, a side entry that pays without the multiplier and leaves HasStartAndEnd false, and a second touch on the entry piece that does nothing. Leaving before the second piece should pay once and no more. The same sequences on an unmarked tunnel should be pinned as well, especially end first giving 100 with no multiplier, since that is the behaviour that must not move.

@@ -5,6 +5,9 @@
 
 	public float multiplier = 5f;
 	public int pointsPerPellet = 100;
+	// When set, the boat may run the tunnel from either side: whichever of start and end it
+	// touches first is the way in, and the other one is the way out.
+	public bool twoWay = false;
 
 	public PointsTunnelEnd start;
 	public PointsTunnelEnd end;
@@ -17,6 +20,9 @@
 	protected bool invalidated;
 	protected bool hasTouchedStart;
 	protected bool hasTouchedEnd;
+	// True once the way in was touched before anything invalidated the run. hasTouchedStart and
+	// hasTouchedEnd only say which piece was touched, not which one the boat came in by.
+	protected bool runStarted;
 
 	protected PlayerBoatMovement boat;
 	protected int enterCounter;
@@ -26,7 +32,7 @@
 	
 	public void OnPlayerFirstEnter(){
 		
-		if(!start.hasTouch){
+		if(!HasTouchedWayIn()){
 			invalidated = true;}
 		
 	}
@@ -37,7 +43,9 @@
 
 	//a function called by say, the Harbor upon exhale end to check where the player was to see if they deserve the multiplier
 	public bool HasStartAndEnd(){
-		return hasTouchedEnd && hasTouchedStart;
+		// Both pieces of a two-way tunnel can be touched on a run that was spoiled from the outset,
+		// so the run must have started properly as well.
+		return runStarted && hasTouchedEnd && hasTouchedStart;
 
 	}
 
@@ -65,12 +73,38 @@
 	}
 
 
+	//whether the boat has touched a piece that it is allowed to come in by
+	protected bool HasTouchedWayIn(){
+
+		if(!twoWay){
+			return start.hasTouch;}
+
+		// A piece is cleared once it has been touched, so look at its flag first.
+		bool startTouched = hasTouchedStart || start.hasTouch;
+		bool endTouched = hasTouchedEnd || end.hasTouch;
+		return startTouched || endTouched;
+	}
+
+
 	protected void TouchStart(){
+
+		if(twoWay){
+			// Each piece counts once, and start must not pay after the tunnel has paid out on exit.
+			if(inactive || hasTouchedStart){ return;}
+
+			PointsTunnelEnd touched = start;
+			hasTouchedStart = true;
+			start = null;
+			// Start is the way out when end was touched before it.
+			TouchTwoWay(touched, hasTouchedEnd);
+			return;
+		}
 
 		if(invalidated){
 			return;}
 
 		hasTouchedStart = true;
+		runStarted = true;
 		// Start and end each count as one pellet toward pickedUpCount, just like middle pellets.
 		pickedUpCount++;
 
@@ -85,31 +119,68 @@
 		// Keeps end from paying again after the tunnel has already paid out on exit.
 		if(inactive){ return;}
 
+		if(twoWay){
+			// Each piece counts once.
+			if(hasTouchedEnd){ return;}
+
+			PointsTunnelEnd touched = end;
+			hasTouchedEnd = true;
+			end = null;
+			// End is the way out when start was touched before it.
+			TouchTwoWay(touched, hasTouchedStart);
+			return;
+		}
+
 		hasTouchedEnd = true;
 		end = null;
 
 		pickedUpCount++;
 
+		PayAtWayOut();
+	}
+
+	//either piece of a two-way tunnel: the first one touched opens the run, the second one closes it
+	protected void TouchTwoWay(PointsTunnelEnd touched, bool isWayOut){
+
+		if(boat == null){
+			boat = touched.GetPBM();
+		}
+
+		// Counts even when the run is already invalidated, because the boat may be leaving by
+		// this piece.
+		pickedUpCount++;
+
+		if(isWayOut){
+			PayAtWayOut();
+			return;
+		}
+
+		if(!invalidated){
+			runStarted = true;
+		}
+	}
+
+	protected void PayAtWayOut(){
+		// The multiplier applies only when the way in was touched first, nothing invalidated the
+		// run and every middle pellet was collected. E.g. start, 3 pellets and end at 100 each give
+		// 500 points with multiplier 5. A two-way tunnel gives the same from end to start.
+		if(!invalidated && runStarted && middlePts.Count == 0)
+		{
+			PayAndClose(multiplier);
+		}else{
+			PayAndClose(0f);
+		}
+	}
+
+	//if the PBM leaves without touching the way out, give the collected points without the multiplier
+	protected void DoNoTouchEndPoints(){
+		PayAndClose(0f);
+	}
+
+	//pays everything picked up so far and shuts the tunnel, so a tunnel pays only once
+	protected void PayAndClose(float appliedMultiplier){
 		float points = pickedUpCount * pointsPerPellet;
-
-		// The multiplier applies only when start was touched first, nothing invalidated the run
-		// and every middle pellet was collected. E.g. start, 3 pellets and end at 100 each give
-		// 500 points with multiplier 5.
-		if(!invalidated && hasTouchedStart && middlePts.Count == 0)
-		{
-			boat.PingPoints(Mathf.CeilToInt(points), multiplier);
-		}else{
-			boat.PingPoints(Mathf.CeilToInt(points), 0);
-		}
-
-		GoInactive();
-		DoFadeAway();
-	}
-
-	//if the PBM leaves without touching the end bit, give the collected points without the multiplier
-	protected void DoNoTouchEndPoints(){
-		float points = pickedUpCount * pointsPerPellet;
-		boat.PingPoints (Mathf.CeilToInt (points), 0);
+		boat.PingPoints(Mathf.CeilToInt(points), appliedMultiplier);
 
 		GoInactive();
 		DoFadeAway();
@@ -135,8 +206,8 @@
 		// middlePts is null until Start runs.
 		if(middlePts == null){ return;}//hack fix for OnDisable destroying pickups when this is not active
 
-		// Picking a middle pellet before touching start loses the multiplier for this run.
-		if(!hasTouchedStart){
+		// Picking a middle pellet before touching the way in loses the multiplier for this run.
+		if(!runStarted){
 			invalidated = true;}
 
 		pickedUpCount++;
@@ -161,6 +232,13 @@
 		{
 			middlePts.Remove(pickedUp);
 		}
+		// An untouched start can be the way out of a two-way tunnel, so it pulses like end does.
+		if(twoWay && start != null){
+			ScalePulser startPuls = start.GetComponent<ScalePulser>();
+			if(startPuls != null){
+				startPuls.Pulse();
+			}
+		}
 		if(end != null){
 			ScalePulser currPuls = end.GetComponent<ScalePulser>();
 			if(currPuls != null){
@@ -214,9 +292,9 @@
 		if(other.tag != "Ship"){return;}
 		enterCounter--;
 
-		// Leaving any tunnel trigger before the end pays the pellets so far with no multiplier.
-		// GoInactive makes later exits skip this.
-		if(!inactive)//end hasn't trigger yet, shut off the tunnel manually
+		// Leaving any tunnel trigger before touching the way out pays the pellets so far with no
+		// multiplier. GoInactive makes later exits skip this.
+		if(!inactive)//way out hasn't triggered yet, shut off the tunnel manually
 		{
 			DoNoTouchEndPoints();
 		}
